Animation name mistakes in sprite controls fail without a trace. If a subclass asks to play a strip name that isn't in its Animations table, or a strip's NextAnimation points at a name that doesn't exist, nothing happens. The control keeps its old strip, freezes on a last frame, or draws only its children, and nothing says why. An Opacity outside 0–1 likewise turns into an out-of-range alpha with no warning. Debug builds should say once per control which name or value was wrong and which animations the control actually has, and this must not flood the output every frame.

PlayAnimation only acts when the name is non-empty and present in Animations. Anything else falls through with no else branch: CurrentAnimation, the latch and Origin all stay as they were. The controls built on this class pick their strips by string literal, such as "idle", "Red", "Idle", "On" and "Fire". A wrong case or a typo in one of those, or in a NextAnimation string inside a strip definition, is therefore invisible. If it happens in a constructor, the control never gets a current strip. If it happens later, the control simply stays on whatever strip it had.

UpdateAnimation has the same blind spot in a form that is harder to see. When the current strip finishes, the latch is set, FinishedAction runs once, and then PlayAnimation is called with the strip's NextAnimation. The existing comment already says what follows from a bad name: the finished strip stays current and the latch stays set. On screen the sprite freezes on its last frame. That is exactly what a deliberate null NextAnimation does, so someone looking at the game cannot tell a typo from the intended hold.

Draw has a third variant. If CurrentAnimation is non-null but no longer a key in Animations, the sprite branch is skipped and only base.Draw runs. CurrentAnimation is protected, so a subclass can set it directly, and Animations is a public dictionary that callers can change. Both paths can produce this state with no sign of it.

Finally, the alpha is computed as (int)(255 * Opacity) and passed to Color.FromNonPremultiplied without any range check. With Opacity 0.5 the comment's example gives 127, which is fine. With Opacity 1.5 the value is 382, well outside 0–255. Whatever the sprite batch makes of that, it isn't what the caller meant, and again nothing points at it.

Logging is the right tool here, not changing behaviour. The class deliberately tolerates unknown names, and the null-NextAnimation hold is a designed feature. Throwing on an unknown name would break strips that end on null. It would also risk breaking a subclass that passes a possibly-null default name, which one image control probably does through its DefaultAnimation. Clamping Opacity would alter what is drawn. So each of these spots gets a report and the existing outcome is left untouched. I'll use System.Diagnostics.Debug.WriteLine because it needs no new dependency and is compiled out of release builds, so shipped behaviour and cost are unchanged.

All of these checks sit on paths that run every frame: UpdateAnimation stays latched, and Draw runs each frame. Logging naively would produce a line per frame per control. I'll keep a per-instance HashSet of problem keys and write a message only when the key is new, using HashSet.Add's return value. Keys are built from the kind of problem plus the names involved, such as "play:" plus the requested name, "next:" plus the finished strip and its target, and "draw:" plus the current name. Opacity uses a single fixed key. Because of that fixed key, a fade that drifts out of range reports once, with the first bad value, and not once per distinct float. Each message starts with GetType().Name so that a star and a laser can be told apart. The name-related messages also list the keys the control does know, or "(none)" when the table is empty. That list is usually enough to spot the typo at once.

Null and empty names are deliberately not reported from PlayAnimation. UpdateAnimation passes a strip's NextAnimation straight through, and null there is the normal "hold on the last frame" case. Reporting it would bury the real problems. The report fires only for a non-empty name that isn't a key.

In UpdateAnimation I want the message to say which strip pointed at the bad name, not just that some PlayAnimation call missed. I'll read NextAnimation into a local, at the same point the current code reads it, after FinishedAction has run. If that local is non-empty and unknown, UpdateAnimation reports it with both names and skips the call. Otherwise it calls PlayAnimation as before. Skipping the call changes nothing, because PlayAnimation would have ignored that name anyway. It also avoids a second, less useful report from inside PlayAnimation. If FinishedAction itself switches strips, the names used are those of whatever is current after it runs, just as today's code does. The latch comment needs a sentence saying the unknown-name case is now reported.

Take a control whose "Fire" strip has NextAnimation "idel" while the table holds "Fire" and "Idle". Today "Fire" finishes, FinishedAction runs, PlayAnimation("idel") does nothing, and the laser sits on its last frame forever. With the new lines the same visible result occurs, and the debug output gets one line. It names the control type, says that 'Fire' finished but its NextAnimation 'idel' is not defined, and lists "Fire, Idle". Later frames add nothing because the key is already recorded. A direct PlayAnimation("on") on a control that only defines "On" likewise changes nothing on screen. It now reports that the call was ignored and that the previous strip, or "(none)", stays current.

For Opacity, a value of 1.5 today silently becomes alpha 382. Afterwards the same 382 is still passed on, and one line reports Opacity 1.5 and alpha 382. Values in 0–1 such as 0.5 produce no output. NaN fails both comparisons and so is not reported. I accept that as an edge case. The opacity check sits inside the branch that actually draws the sprite, so it doesn't fire on the first skipped frame or for a control with no valid strip.

Beyond the new import, the set, two small helpers and the four reporting spots, I'll extend the header comment so it states that these problems are written once per control to the debug output, and only in debug builds. No public member changes its signature, and PlayAnimation stays public with the same parameter. Callers' calls to PlayAnimation, Update and Draw behave exactly as before. The difference is extra debug output.

A test should pin down four things. An unknown name passed to PlayAnimation leaves CurrentAnimation unchanged and produces exactly one report however often it is repeated. A null or empty name produces none. A finished strip with an unknown NextAnimation stays current, keeps its latch, and yields one report that names both strips. An in-range Opacity never reports, while 1.5 reports once with alpha 382.

@@ -3,9 +3,11 @@
  * so Update and Draw do nothing until Enabled is set. UpdateAnimation advances the current strip;
  * once it finishes, it runs the strip's FinishedAction one time and switches to NextAnimation. The
  * first enabled Draw only measures and draws children; the sprite itself is drawn from the next
- * call.
+ * call. Unknown animation names and an Opacity outside 0-1 are written once per control to the
+ * debug output, which only happens in debug builds; what is drawn does not change.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceKitty.Engine.Graphics;
@@ -27,6 +29,11 @@
         public Dictionary<string, AnimationStrip> Animations = new Dictionary<string, AnimationStrip>();
         private bool _firstUpdate = true;
         private bool _finishedHandled = false;
+        /// <summary>
+        /// Keys of problems already written to the debug output, so a bad name or value is
+        /// reported once per control instead of every frame.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
         public bool Enabled { get {return _enabled;} set {_enabled = value;} }
         /// <summary>
         /// In layout units, relative to LayoutLocation.
@@ -67,8 +74,19 @@
                             Animations[CurrentAnimation].FinishedAction();
                             }
                         // PlayAnimation ignores null or unknown names, in which case the finished
-                        // strip stays current and the latch stays set.
-                        PlayAnimation(Animations[CurrentAnimation].NextAnimation);
+                        // strip stays current and the latch stays set. Null or empty means the
+                        // strip holds on purpose; an unknown name is reported as a likely typo.
+                        var nextAnimation = Animations[CurrentAnimation].NextAnimation;
+                        if (string.IsNullOrEmpty(nextAnimation) == false && Animations.ContainsKey(nextAnimation) == false)
+                            {
+                            ReportProblem("next:" + CurrentAnimation + ">" + nextAnimation,
+                                string.Format("Animation '{0}' finished but its NextAnimation '{1}' is not defined, so it stays on its last frame. Known animations: {2}.",
+                                    CurrentAnimation, nextAnimation, DescribeAnimations()));
+                            }
+                        else
+                            {
+                            PlayAnimation(nextAnimation);
+                            }
                         }
                     }
                 else
@@ -86,6 +104,24 @@
             }
 
         
+        /// <summary>
+        /// Writes a diagnostic line to the debug output the first time a given key is seen on this
+        /// control.
+        /// </summary>
+        private void ReportProblem (string key, string message)
+            {
+            if (_reportedProblems.Add(key) == true)
+                {
+                Debug.WriteLine(string.Format("{0}: {1}", GetType().Name, message));
+                }
+            }
+
+        private string DescribeAnimations ()
+            {
+            if (Animations.Count == 0) { return "(none)"; }
+            return string.Join(", ", Animations.Keys);
+            }
+
         public void PlayAnimation (string name)
             {
             if (string.IsNullOrEmpty(name) == false && Animations.ContainsKey(name) == true)
@@ -96,6 +132,14 @@
                 // Places the origin one pixel past the frame centre, e.g. a 64x32 frame gives (33,
                 // 17), in source-texture pixels.
                 Origin = new Vector2((Animations[name].FrameWidth / 2F) + 1, (Animations[name].FrameHeight / 2F) + 1);
+                }
+            else if (string.IsNullOrEmpty(name) == false)
+                {
+                // Null or empty names are a normal "keep the current strip" request and are not
+                // reported.
+                ReportProblem("play:" + name,
+                    string.Format("PlayAnimation('{0}') was ignored because no such animation is defined; '{1}' stays current. Known animations: {2}.",
+                        name, CurrentAnimation ?? "(none)", DescribeAnimations()));
                 }
             }
 
@@ -132,10 +176,22 @@
 
                 var worldRectangle = CenterOriginOffset(ScreenRectangle, (int)(Size.X * Camera.ResolutionScale), (int)(Size.Y * Camera.ResolutionScale));
                 // Opacity is scaled to a 0-255 alpha, e.g. 0.5 gives 127, and is applied as
-                // non-premultiplied white.
+                // non-premultiplied white. Values outside 0-1 give an alpha outside 0-255; they are
+                // reported but still passed through unchanged.
+                if (Opacity < 0F || Opacity > 1F)
+                    {
+                    ReportProblem("opacity",
+                        string.Format("Opacity {0} is outside 0 to 1, giving alpha {1}.", Opacity, (int)(255 * Opacity)));
+                    }
                 spriteBatch.Draw(Animations[CurrentAnimation].Texture,
                     worldRectangle,
                     Animations[CurrentAnimation].FrameRectangle, Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Opacity)), Angle, Origin, flip, 0);
+                }
+            else if (CurrentAnimation != null)
+                {
+                ReportProblem("draw:" + CurrentAnimation,
+                    string.Format("Current animation '{0}' is not defined, so only children are drawn. Known animations: {1}.",
+                        CurrentAnimation, DescribeAnimations()));
                 }
             base.Draw(spriteBatch);
             }
